RenameVariant on a variant criterion can corrupt the model. If the new name already belongs to another variant, the criterion ends up with two variants of the same name. If no variant has the old name, the module is still told about a rename that never happened.

A rename should only take effect, and only be passed on to the module, when it is valid and actually renames a variant of this criterion.

RenameVariant walks mVariants and gives newName to every variant whose name matches oldName under Comparison.AreEqual. It then calls mModule.RenameVariant(mName, oldName, newName) unconditionally and returns whether anything matched. A comment even states that the module is notified when nothing matched.

The module call probably rewrites the variant names that other items use when they refer to this criterion. So a call for a variant the criterion does not have can still change references elsewhere in the module. The method also never checks whether newName is already taken.

Take a criterion with variants "A" and "B". Today, RenameVariant("A", "B") leaves two variants called "B" and returns true. Those variants cannot be told apart by name afterwards: HasVariant, the verbal lookup in SolveReferences and the module all work by name. The module is probably also told to turn every "A" reference into "B".

Today, RenameVariant("X", "Y") returns false, because nothing matched. The module is still asked to rename "X" to "Y", and references elsewhere may be rewritten to a variant this criterion does not define.

With the fix, the first call returns false and leaves both variants and the module untouched. The second call returns false without calling the module.

I keep the fix inside RenameVariant rather than in the module or in the variant objects. The criterion is the only place that knows its own variant list, and the return value already means "something was renamed". Refusing a rename is signalled the same way, with false, so callers need no new handling.

The collision check uses Comparison.AreEqual, as the matching loop already does, so both halves of the method agree on what "the same name" means. I deliberately do not switch to Variants.Contains or HasVariant, which use plain string equality.

A variant that matches oldName is excluded from the collision check. That way, renaming a variant to a name that only differs in a way Comparison ignores is still allowed, and so is renaming it to exactly its own name, as before. In those cases the loop renames the variant, isChanged becomes true and the module is notified, which matches today's behaviour.

Several variants that share oldName are still all renamed together. I leave that rule alone and keep its comment.

The old comment about notifying the module even without a match becomes false. It gets replaced by one explaining why the notification now depends on isChanged.

Tests should pin down four cases:
- a rename onto an existing name returns false and leaves the names unchanged;
- a rename of an unknown name returns false and does not reach the module;
- a normal rename returns true, renames the variant and notifies the module once;
- a rename of a variant to its own name still returns true.

@@ -158,6 +158,15 @@
     /// <inheritdoc />
     public bool RenameVariant (string oldName, string newName)
     {
+      // A rename onto a name that another variant of this criterion already uses would leave
+      // two variants with the same name, so it is refused. Variants carrying the old name are
+      // not counted as a collision, so renaming a variant onto its own name is still allowed.
+      if (mVariants.Any (v => Comparison.AreEqual (v.Name, newName) &&
+                              !Comparison.AreEqual (v.Name, oldName)))
+      {
+        return false;
+      }
+
       // Every variant with the old name is renamed, including duplicates.
       bool isChanged = false;
       foreach (Variant variant in mVariants)
@@ -169,8 +178,12 @@
         }
       }
 
-      // The module is notified even when no variant matched.
-      mModule.RenameVariant (mName, oldName, newName);
+      // The module is only notified when a variant of this criterion was actually renamed, so
+      // that references elsewhere are not rewritten to a variant this criterion does not have.
+      if (isChanged)
+      {
+        mModule.RenameVariant (mName, oldName, newName);
+      }
       return isChanged;
     }
 
